The receipt tests only ever save one receipt per form. None of them checks what happens when receipts are saved one after another. Nothing confirms that the second and third receipts take the next numbers in turn, that each gets its own balanced voucher, or that their amounts add up in the customer's balance. The save-and-new test stops once the second receipt is refused for having no customer, so the waiting receipt is never saved. I want the tests to cover a run of receipts saved in turn, and to finish that save-and-new case.

Every test here that saves a receipt saves exactly one. The save-and-new case opens the form, chooses ب, adds a 50 cash line and runs btnOkCreat_Click. It then adds another 50 line and shows that btnOk_Click refuses it because no customer is chosen. It ends by reading Cu_Name from Pay_Recieve and finding only "ب". That proves the customer is cleared, but the form still holds a line, and the test never finishes the second receipt. So it never shows whether that receipt becomes number 2, whether it gets a voucher of its own, or whether it is folded into the first.

The numbering is the part of the form that only shows up over several saves. A receipt number that is read once when the form opens, or a voucher code worked out from the wrong table, would pass every current test. Each of those tests starts from a reset database and saves no receipt but receipt 1. The Voucher query already fits the check I need. It joins each receipt to its Sanad header and SanadList lines and reports the count of distinct voucher codes and the summed debits and credits. With several receipts, the count should equal the number of receipts and both sums should equal the total.

I want one purpose here: receipts saved in turn are numbered in turn, and each carries its own voucher. I will get there in three ways. The first is to finish the existing save-and-new case. The second is a theory that saves one, two or three receipts in a row through save-and-new. The third is two small pieces that both of these share.

The first shared piece is a query constant next to Voucher. It selects Pay_Num, Cu_Name and Amount::int from Pay_Recieve, ordered by Pay_Num. The ordering matters. Without it, a multi-row comparison would rest on whatever order the database returns. Rows already flattens each row to its values joined by ':', so receipt 1 of 50 from ب reads "1:ب:50". The second piece is a helper that chooses a customer, adds one cash line and runs btnOkCreat_Click, asserting that no message comes back. It goes beside the other line helpers and uses only Customer_, AddCash and Run. The customer has to be chosen again on every pass, because the existing test shows that save-and-new clears the chosen customer.

For the save-and-new case, I first assert that lRecNum reads "2" right after btnOkCreat_Click. That ties the label to the number the next save will use. After the refusal, I choose الف with Customer_ and run btnOk_Click. The 50 line added after the first save is still on the form, since the refusal wrote nothing. Under the current lines the test ends with a single "ب" row. Under the new lines it goes on to expect "1:ب:50" and "2:الف:50" from the ordered query, and "2:100:100" from Voucher: two vouchers, each of 50, together balanced at 100. A plain btnOk_Click closes the form, as the first test already relies on, so I also assert IsDisposed there. I keep the refusal check and the "ب" check exactly as they are.

The theory takes a count of 1, 2 or 3 and gives receipt i the amount 100 × i. The amounts then tell the receipts apart, and a receipt written with the wrong number or a doubled amount shows up in the row strings. For a count of 3 the expected rows are "1:مشتری عمومی:100", "2:مشتری عمومی:200" and "3:مشتری عمومی:300". Voucher should give "3:600:600", and the customer's balance should move by 600. The total is 100 × count × (count + 1) / 2, which gives 100, 300 and 600 for the three cases. Count 1 is still worth keeping: it checks that a single save-and-new receipt is written in full, not only that its number advances.

After each save-and-new I assert that lRecNum shows i + 1. For the first pass that is "2", which the opened-changed-deleted test probably already expects after one save-and-new. Checking it on every pass shows whether the label keeps moving, or stays at 2 because it is worked out once.

I use the general customer in the theory and not the two extra ones, because Balance reads customer 1 only. Reading it before the first save and comparing the change afterwards works the same way as the single-receipt tests. The difference is that the change now covers several vouchers, so a receipt whose voucher lines were lost or written twice would make the change differ from the total. Assert.Equal with an int total against the decimal difference resolves to decimal, as the existing literal comparisons do.

There is one assumption to keep in mind. The theory relies on save-and-new clearing the cash lines as well as the customer; otherwise receipt 2 would carry 300, not 200. The save-and-new case probably shows this already, because its second receipt holds only the 50 added after the save. The expected "2:الف:50" pins that down. If the lines were kept, that row would read 100 and the test would say so.

I thought about reopening receipts by number to change them later, but Reopen presses OK on whatever row the list selects first. Choosing a given row would mean reaching into the list form's controls, which these tests do not do anywhere. Deleting a middle receipt and checking which number comes next would depend on a numbering rule nothing here states. Both are left out, so every expected value follows from the amounts and customers the tests themselves enter.

The header comment describes the tests as opening one form and saving through its handlers. I add a sentence saying that save-and-new is also run several times in a row to check numbering and vouchers, so the comment stays true. No helper or query that other tests call changes its name or meaning. Open, Run, Rows, Balance, Voucher and PickFirst stay as they are.

@@ -4,7 +4,9 @@
  * own handlers. It then runs the save, save-and-new or delete handler and reads the resulting
  * tables back with SQL. Run collects the messages a handler raises, and an optional callback
  * answers any dialog it opens, so an empty result means the handler finished without a message.
- * Balance is read before and after a save so that only the change is compared.
+ * Balance is read before and after a save so that only the change is compared. Save-and-new is also
+ * run several times in a row, so that receipts saved one after another are checked for their
+ * numbers and their vouchers.
  */
 using System;
 using System.Data;
@@ -106,6 +108,15 @@
             TestDatabase.Call(form, "btnDraftOk_Click", null, EventArgs.Empty);
         }
 
+        private static void SaveAndNew(FrmRecive form, string customer, string amount)
+        {
+            // One receipt of a single cash line; save-and-new clears the chosen customer, so it is
+            // chosen again on every call, and keeps the form open for the next receipt.
+            Customer_(form, customer);
+            AddCash(form, amount);
+            Assert.Empty(Run(form, "btnOkCreat_Click"));
+        }
+
         internal static string[] Run(Form form, string handler, Func<Form, bool> dialogs = null)
         {
             // The handler runs inside Ui, which records each message shown and passes any dialog
@@ -135,6 +146,12 @@
         /// </summary>
         internal const string Voucher = "Select Count(Distinct l.Sanad_Code), Sum(l.Bed)::int, Sum(l.Bes)::int From Pay_Recieve p Join Sanad h On h.Sanad_Code = p.Sanad_Code " +
                                        "Join SanadList l On l.Sanad_Code = h.Sanad_Code";
+
+        /// <summary>
+        /// Each receipt's number, customer name and amount in number order; "1:ب:50" is receipt 1
+        /// of 50 from ب.
+        /// </summary>
+        internal const string Receipts = "Select Pay_Num, Cu_Name, Amount::int From Pay_Recieve Order By Pay_Num";
 
         [Fact]
         public void AReceiptWithCashAndACheckIsSavedWithItsVoucherAndChangesTheBalance()
@@ -216,12 +233,46 @@
             var form = Open();
             Customer_(form, "ب");
             AddCash(form, "50");
-            // Save-and-new keeps the form open and clears the chosen customer.
+            // Save-and-new keeps the form open, clears the chosen customer and moves on to number 2.
             Assert.Empty(Run(form, "btnOkCreat_Click"));
+            Assert.Equal("2", F<Label>(form, "lRecNum").Text);
             AddCash(form, "50");
             Assert.Equal(new[] { "لطفاً نام مشتريان را انتخاب فرماييد." }, Run(form, "btnOk_Click"));
             // Only the first receipt reached the table.
             Assert.Equal(new[] { "ب" }, Rows(data, "Select Cu_Name From Pay_Recieve"));
+            // Choosing the other customer lets the waiting line be saved as receipt 2, with a
+            // voucher of its own beside the first.
+            Customer_(form, "الف");
+            Assert.Empty(Run(form, "btnOk_Click"));
+            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "1:ب:50", "2:الف:50" }, Rows(data, Receipts));
+            Assert.Equal(new[] { "2:100:100" }, Rows(data, Voucher));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReceiptsSavedInTurnAreNumberedInTurnEachWithItsOwnVoucher(int count)
+        {
+            var data = TestDatabase.Reset();
+            var form = Open();
+            decimal before = Balance();
+            var expected = new string[count];
+            for (int i = 1; i <= count; i++)
+            {
+                // Receipt i is 100 * i, so the amounts tell the receipts apart.
+                SaveAndNew(form, Customer, (100 * i).ToString());
+                // The form already shows the number the next receipt will take.
+                Assert.Equal((i + 1).ToString(), F<Label>(form, "lRecNum").Text);
+                expected[i - 1] = i + ":" + Customer + ":" + 100 * i;
+            }
+            // 100, 300 or 600 for one, two or three receipts.
+            int total = 100 * count * (count + 1) / 2;
+            Assert.Equal(expected, Rows(data, Receipts));
+            // One balanced voucher per receipt, together as large as all of them.
+            Assert.Equal(new[] { count + ":" + total + ":" + total }, Rows(data, Voucher));
+            Assert.Equal(total, Balance() - before);
         }
 
         [Fact]
